When an operation-type collection is turned into its create, update and delete lists, the lists can contradict each other. An operation type that is still in the collection but also marked as removed is sent both as an update and as a delete. Ids of zero or below, which count as unsaved everywhere else in this conversion, are sent as deletes, and repeated removed ids are sent repeatedly.

A removed operation type should only be deleted, once, and ids that were never saved should not be sent for deletion. If nothing remains to send, the result should be null, as it already is for an empty collection.

TransformToCUDList takes an operation-type collection and produces one contract with three lists: NewEntities, ExistingEntities and DeletedEntities. The service presumably acts on all three in one request, so the lists have to agree with each other. At present each list is filled on its own, and nothing compares one with another.

The nodes come first. A node whose Id has no value, or whose Id is zero or below, goes to NewEntities, and every other node goes to ExistingEntities. That decision looks only at the node itself. RemovedIds is read after the loop over the nodes has finished, and every id in it is copied to DeletedEntities without any test.

Three faults follow from that. A node with a positive Id that also appears in RemovedIds produces an update entry and a delete entry for the same operation type. An id such as -3 in RemovedIds produces a delete entry, although a node with that same Id is treated as new a few lines earlier. An id that RemovedIds yields twice produces two delete entries, and the existing comment says openly that duplicates are not filtered.

A concrete input shows all three. Suppose the collection holds two nodes with Ids 42 and 0, and RemovedIds yields 42, 42 and -3. Today NewEntities gets one entry for the node with Id 0, ExistingEntities gets one entry for 42, and DeletedEntities gets 42, 42 and -3. What happens to operation type 42 then depends on the order in which the receiver applies the lists, and -3 asks it to delete something that was never saved.

With the new rules, the same input gives one create entry for the node with Id 0, no update list at all, and a delete list that holds only 42. The contract now says one thing about each saved operation type. A smaller input is also worth looking at: a collection without values whose RemovedIds yields only -3. Today it produces a contract with a single delete entry, and afterwards it produces null.

When a node is both present and removed, one of the two entries has to give way, and I let the delete win. An id can only be in RemovedIds because something put it there as a removal, whereas a node can remain in the collection simply because it was never taken out. Letting the update win would silently drop a removal that was explicitly recorded. Sending both, as now, only passes the decision on to the receiver.

This rule needs the removed ids before the nodes are sorted, which is the reverse of the present order. I could move the RemovedIds block above the loop and leave the lazily created lists as they are, but then the sorting rule would stay buried among repeated null checks on dc and its lists. I prefer to separate the two concerns. First the nodes are sorted into newNodes and existingNodes, with deletedIds already known, and then the contract is built from those three local lists.

The split also makes the condition for returning null easy to state. The contract is created when at least one of the three local lists has an entry, and each contract list is created only when its own local list has one. A set without entries therefore stays null instead of becoming an empty list, which is how the method behaves today and what a caller may depend on. A delete-only change still yields a contract, provided at least one removed id is positive.

Cleaning up the removed ids gets a small private method, GetRemovedOperationTypeIds. It accepts a null RemovedIds, skips ids of zero or below, and keeps the first occurrence of each remaining id, so the delete order stays the order in which RemovedIds first yields them. I use a List with Contains and not a HashSet, because the list states that order plainly, and a single collection probably carries only a handful of removed ids. The linear search costs little at that size.

Non-positive removed ids must be ignored completely, and must not be matched against the unsaved nodes. It would be tempting to say that a removed -3 should also suppress a node whose Id is -3. However, 0 is a valid id for an unsaved node and does not identify a particular one, so a single 0 in RemovedIds would then discard every new node with Id 0. For that reason the removal test applies only to nodes that have already failed the test for being new.

The test itself is in IsRemovedOperationType. It assigns the node's Id value to a nullable long before searching, which works whether the wrapped value is nullable or not. The condition that decides whether a node is new stays exactly as it is, so no node moves between the create and update sets. The only nodes that are treated differently are those whose saved id is being removed.

I leave one related case alone on purpose. Two nodes in the same collection with the same positive Id still give two update entries, because they may carry different field values and nothing here says which of them is right. The guarantee is that a saved operation type never appears in both the update and the delete list, not that every update is unique. The summary and the header comment should promise only that much.

The signature does not change, so callers compile as before, and null is already a possible result for them. The class also has TransformToCUDList overloads for business processes and public operations. They probably deserve the same check, but they are separate conversions and I keep this work to operation types. Whether the receiving side ever relied on getting an update together with a delete still has to be checked, though I think it is unlikely.

Tests should pin the mixed example with Ids 42 and 0 and removed ids 42, 42 and -3, checking the contents of all three lists and that ExistingEntities is null. They should also check that removed ids 7, 5 and 7 give 7 and then 5, and that a collection with only non-positive removed ids and no values gives null. A node with Id 0 next to a removed id of 0 must still be created. Finally, a plain case with one new node, one saved node and one unrelated removed id should give one entry in each list, as it does today.

@@ -5,7 +5,8 @@
  * starts out unchanged. List overloads merge a contract list into an existing tree node, matching
  * entries by InternalUID so that a known UID updates its model in place instead of adding a second
  * node. In the other direction, models become contracts, and TransformToCUDList sorts
- * operation-type nodes into create, update and delete sets.
+ * operation-type nodes into create, update and delete sets, so that a saved operation type is
+ * never both updated and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,11 @@
         }
         
         /// <summary>
-        /// Returns null when there is nothing to send, meaning a null model, or a model with no
-        /// values and no removed ids. The contract and each of its lists are created only on first
-        /// use, so a category with no entries stays null rather than empty.
+        /// Sorts the nodes and the removed ids into create, update and delete sets. A saved
+        /// operation type whose id is among the removed ids is only deleted, not updated as well.
+        /// Removed ids of zero or below were never saved and are ignored. Returns null when the
+        /// model is null or all three sets are empty, and a set with no entries stays null rather
+        /// than empty.
         /// </summary>
         public static Services.Community.Contracts.Operations.OperationTypeCUDListDataContract TransformToCUDList(OperationTypeModelValueNodeCollectionValueNode model)
         {
@@ -261,55 +264,63 @@
 
             if (model != null)
             {
+                // The removed ids are needed before the nodes are sorted, because they decide
+                // whether a saved node is still to be updated.
+                List<long> deletedIds = GetRemovedOperationTypeIds(model);
+                List<OperationTypeModelValueNode> newNodes = new List<OperationTypeModelValueNode>();
+                List<OperationTypeModelValueNode> existingNodes = new List<OperationTypeModelValueNode>();
+
                 if (model.HasValue)
                 {
                     foreach (OperationTypeModelValueNode node in model.Value)
                     {
                         // A node with no Id, or with an Id of zero or below, is treated as new.
                         // Ids of 0 and -3 produce create entries, while an Id of 42 produces an
-                        // update entry.
+                        // update entry unless 42 is also among the removed ids.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
                         {
-                            if (dc == null)
-                                dc = new Services.Community.Contracts.Operations.OperationTypeCUDListDataContract();
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.OperationTypeCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Operations.OperationTypeCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                            newNodes.Add(node);
                         }
-                        else
+                        else if (!IsRemovedOperationType(node, deletedIds))
                         {
-                            if (dc == null)
-                                dc = new Services.Community.Contracts.Operations.OperationTypeCUDListDataContract();
-
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.OperationTypeUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Operations.OperationTypeUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            existingNodes.Add(node);
                         }
                     }
                 }
-                // Removed ids are collected whether or not the model holds any values, so a
-                // delete-only change still yields a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dc == null)
-                        dc = new Services.Community.Contracts.Operations.OperationTypeCUDListDataContract();
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are added in the order RemovedIds yields them, and duplicates are not
-                    // filtered.
-                    foreach (long id in model.RemovedIds)
+
+                // Removed ids count whether or not the model holds any values, so a delete-only
+                // change still yields a contract.
+                if (newNodes.Count > 0 || existingNodes.Count > 0 || deletedIds.Count > 0)
+                    dc = new Services.Community.Contracts.Operations.OperationTypeCUDListDataContract();
+
+                if (newNodes.Count > 0)
+                {
+                    dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.OperationTypeCreateDataContract>();
+                    dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Operations.OperationTypeCreateDataContract>();
+
+                    foreach (OperationTypeModelValueNode node in newNodes)
+                    {
+                        dc.NewEntities.Add(TransformToCreate(node.Value));
+                    }
+                }
+
+                if (existingNodes.Count > 0)
+                {
+                    dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.OperationTypeUpdateDataContract>();
+                    dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Operations.OperationTypeUpdateDataContract>();
+
+                    foreach (OperationTypeModelValueNode node in existingNodes)
+                    {
+                        dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                    }
+                }
+
+                if (deletedIds.Count > 0)
+                {
+                    dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                    dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+
+                    foreach (long id in deletedIds)
                     {
                         dc.DeletedEntities.Add(id);
                     }
@@ -319,6 +330,38 @@
             return dc;
         }
         
+        /// <summary>
+        /// Returns the removed ids that belong to saved operation types, each one once and in the
+        /// order RemovedIds first yields it. The list is empty when there are none.
+        /// </summary>
+        private static List<long> GetRemovedOperationTypeIds(OperationTypeModelValueNodeCollectionValueNode model)
+        {
+            List<long> ids = new List<long>();
+
+            if (model.RemovedIds != null)
+            {
+                foreach (long id in model.RemovedIds)
+                {
+                    // An id of zero or below marks an operation type that was never saved, so
+                    // there is nothing to delete for it.
+                    if (id > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the id of a saved operation-type node is among the removed ids.
+        /// </summary>
+        private static bool IsRemovedOperationType(OperationTypeModelValueNode node, List<long> removedIds)
+        {
+            long? id = node.Value.Id.Value;
+
+            return id.HasValue && removedIds.Contains(id.Value);
+        }
+
         /// <summary>
         /// Hands the contract, the current node and a new empty node to
         /// ModelsAdapterHelper.TransformLists. It also passes two Transform method groups, which
